A deployment that has started can only run to its end or be stopped. There is no way to hold it for a while, for instance to look at the machine between two operations, and then let it go on; stopping ends the run. Let a worker be paused and resumed. A pause lets the operation in hand finish, then starts no further one until resumed, and does not record completion meanwhile. Callers need to be able to tell when the worker is really holding, not merely asked to. Stopping a paused worker must still work promptly. Workers that are never paused behave as before.

Run executes operations one after another, and the only thing its loop consults between two of them is completionState.IsDone(). As long as that is false, the next pass calls FetchNextOperationToExecute straight away. The only lever from outside is therefore Stop, which marks the state done, and a done state ends the loop for good. Somebody who wants a quiet moment between two operations has to give up the rest of the run to get it. What is missing is a second condition that holds the loop without finishing it.

The hold belongs at the top of the loop, before the fetch. I don't know whether fetching an operation also claims it in the data service, but the name FetchNextOperationToExecute suggests that it probably might, so I don't want to sit on a fetched operation during a pause. Waiting before the fetch also keeps the null case in order: a null fetch leads to CompleteDeployment, and a paused worker should not declare the deployment complete while somebody is still looking at the machine. Completion simply waits for the resume.

There is one exception to holding on every pass. The comment above the loop says that it ends when an operation ends neither succeeded nor running, so an operation that comes back as running leads to another pass. If I held there, that operation would be left half attended for the whole pause. I therefore skip the wait while the previous operationInfo is still processing, and let the pause take hold once it has moved on. This rests on the data service handing back the running operation rather than a new one, which still has to be checked. It also means that operationInfo must start as null, because the first pass now reads it before the fetch assigns it.

For the waiting itself I use Monitor on the existing syncRoot. A ManualResetEvent would do the job too, but it is a handle that somebody has to dispose, and disposing it safely while Run's thread may still be waiting on it is awkward. A plain sleep loop like the one in WaitForExit would work, but it would make every resume up to a second late. With Monitor.Wait the lock is released during the hold, so other users of syncRoot are not blocked, and Resume can wake the thread at once.

Stop needs care, because a held worker no longer gets round to looking at the state by itself. Stop marks the state done and then goes into WaitForExit, so I pulse syncRoot between the two. The order matters: the waiting side tests IsDone while it holds the lock, so it either sees the done state before it waits or is already waiting when the pulse comes. I also give the wait a limit of one second, since the CompletionState is shared and could be marked done by something that knows nothing of the pulse.

After waking, the loop must not go on to fetch merely because the hold is over. The helper therefore returns whether the state is still open, and Run breaks out when it is not. A worker stopped during a pause thus leaves the loop without touching CompleteDeployment, just as a Stop seen by the loop condition does today.

A pause request and a pause in effect are two different things, because the operation in hand may take a long time. If the query merely echoed the request, a caller could start working on the machine while an operation is still changing it. So I keep two flags, and IsPaused is true only when the request stands and the thread is really waiting. Between a Resume and the moment the thread wakes it already answers false, which is the safe side.

Take a deployment with three operations and a pause requested during the second. Under the present lines no such request can be made: the second succeeds, the state is not done, and the third is fetched at once. With the new lines the next pass enters the wait and IsPaused turns true. After Resume the third is fetched and run, the following fetch gives null, and the deployment is completed. If the request comes during the third operation instead, the null fetch and the completion wait for Resume.

Existing callers are not affected. The pool starts workers, reads IsStopRequested and calls StopAsync, and none of those signatures change. A held worker is still inside Run, so the running flag stays set and it is not mistaken for a stopped one. Nothing in the new code writes a status, so the stored record does not show the pause. If something judges workers by their last activity, a long pause could look like a stall; that has to be checked before the pool offers pausing.

A test should pin down four things: a pause requested before Start lets no operation be fetched, a pause during an operation takes hold only after that operation, Resume carries on with the next one, and stopping a held worker ends the run without another fetch or a completion. It should wait for IsPaused rather than sleep, and also check that IsPaused is false while an operation is still executing. A run that is never paused finds pauseRequested false and passes straight through the helper.

@@ -2,7 +2,8 @@
  * Runs one deployment on its own thread, executing its operations one at a time. Start launches
  * Run, which moves a queued deployment into execution and marks it in progress, then loops
  * fetching and executing operations. The loop ends when none remain, when one fails, or when Stop
- * marks the shared CompletionState done. The running flag is set for the whole of Run and is what
+ * marks the shared CompletionState done. Pause holds the loop between two operations until Resume
+ * or Stop. The running flag is set for the whole of Run, a pause included, and is what
  * Start refuses on, what WaitForExit polls and what the pool reads through IsStopRequested.
  */
 using System;
@@ -23,6 +24,10 @@
 	private Thread thread;
 	private readonly Object syncRoot = new Object();
 	private Boolean running;
+	// Both are guarded by syncRoot. pauseRequested is what callers asked for, held is set while Run
+	// is really waiting.
+	private Boolean pauseRequested;
+	private Boolean held;
 	private IDeploymentData deployment;
 	private IDeploymentRequestData deploymentRequest;
 	private DateTime lastUpdate;
@@ -91,8 +96,37 @@
 		thread.Start();
 	}
 
+	/// <summary>
+	/// Asks Run to hold before it fetches another operation. The operation in hand is finished
+	/// first; IsPaused tells when the pause has taken hold.
+	/// </summary>
+	public void Pause() {
+		lock (syncRoot) {
+			pauseRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a pause and wakes Run if it is holding.
+	/// </summary>
+	public void Resume() {
+		lock (syncRoot) {
+			pauseRequested = false;
+			Monitor.PulseAll(syncRoot);
+		}
+	}
+
+	/// <summary>
+	/// True only while Run is holding, not while a requested pause still waits for an operation.
+	/// </summary>
+	public Boolean IsPaused() {
+		lock (syncRoot) {
+			return pauseRequested && held;
+		}
+	}
+
 	private void Run() {
-		OperationInfo operationInfo;
+		OperationInfo operationInfo = null;
 		string result;
 		var start = DateTime.UtcNow;
 		try {
@@ -125,6 +159,10 @@
 			// The loop ends when no operation is left, when an operation ends neither succeeded
 			// nor running, or when Stop marks the state done.
 			while(!completionState.IsDone()) {
+				// An operation that is still running is followed further before a pause takes hold.
+				if((operationInfo == null || !IsProcessing(operationInfo)) && !WaitWhilePaused()) {
+					break;
+				}
 				operationInfo = dataService.FetchNextOperationToExecute(this.GetDeployment().DeploymentId);
 				if(operationInfo == null) {
 					CompleteDeployment(result);
@@ -201,6 +239,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the calling thread while a pause is requested. Returns false when the state is done,
+	/// in which case nothing more may be fetched.
+	/// </summary>
+	private Boolean WaitWhilePaused() {
+		lock (syncRoot) {
+			while(pauseRequested && !completionState.IsDone()) {
+				held = true;
+				// Resume and Stop pulse; the limit covers a state marked done without a pulse.
+				Monitor.Wait(syncRoot, TimeSpan.FromSeconds(1));
+			}
+			held = false;
+		}
+		return !completionState.IsDone();
+	}
+
 	private void WaitForExit(TimeSpan timeout) {
 		DateTime start = DateTime.UtcNow;
 		// Sleeps at most one second per check. Example: a 30 s timeout sleeps 1 s each time; a 0.5
@@ -226,6 +280,10 @@
 			return;
 		}
 		completionState.MarkDone();
+		// Wakes a paused Run so that it sees the done state at once.
+		lock (syncRoot) {
+			Monitor.PulseAll(syncRoot);
+		}
 		WaitForExit(TimeSpan.FromSeconds(30.0));
 		if(task != null) {
 			try {
